Three of the import format cases build mostly empty delimited lines, each repeating the same array filling and joining around the few values that matter. State that construction once, so each case shows only its separator, field count and filled positions. The product lines and expected results must stay exactly the same.

Three cases in the theory data need a line with many fields of which only four carry a value. Each one creates an array of empty strings with Enumerable.Repeat, assigns four elements by index, and then calls string.Join inside the yield return. Only the separator, the length and the four position/value pairs differ. The separator that belongs to the layout sits in the yield line, away from the field count and the indexes, so a reader has to put the line together from six statements.

I move the construction into a private static method, Sparse, which takes the separator, the count and a dictionary from field index to text. A dictionary initializer keeps each index beside its value, which the comments above the cases already describe by position. I considered writing the lines out as literals, as suits short formats, but counting dozens of consecutive separators by eye is error-prone. I also keep a real array inside the method instead of projecting over a range of indexes: an index beyond the count then still throws, where a projection would silently drop the value and leave a puzzling import result.

The 58-field line has values at 0, 1, 7 and 49. Today it begins "PT1,Peach item,,,,,,12.00" and holds 57 commas; Sparse with "," and 58 gives the same text. The 28-field line begins "CP1^^^Cashier item", has "4.40^^^^8.80" further on and ends with three empty fields, both before and after. The order in which the dictionary is enumerated does not matter, since every value is placed by its own index.

The header in front of the 20-field line stays in its yield return, because it is not part of the sparse row. The expected SKU, description, retail and cost values are untouched, and so are the comments about positions, which remain true. The theory fed by Formats already pins the outcome for all three lines, so I see no need for a separate test of the helper.

@@ -73,9 +73,8 @@
             yield return new object[] { "Mainframe Assocs Controller Series", "3.00,6.00,0,0,0,x,x,A,MF1,Mainframe item,x,MFR", "MF1", "Mainframe item", 6.0, 3.0 };
             // 58 comma fields, all empty except SKU (0), description (1), retail 12.00 (7) and
             // cost 7.00 (49).
-            string[] peach = Enumerable.Repeat("", 58).ToArray();
-            peach[0] = "PT1"; peach[1] = "Peach item"; peach[7] = "12.00"; peach[49] = "7.00";
-            yield return new object[] { "Peach Tree", string.Join(",", peach), "PT1", "Peach item", 12.0, 7.0 };
+            string peach = Sparse(",", 58, new Dictionary<int, string> { { 0, "PT1" }, { 1, "Peach item" }, { 7, "12.00" }, { 49, "7.00" } });
+            yield return new object[] { "Peach Tree", peach, "PT1", "Peach item", 12.0, 7.0 };
             // Five lines come before the product line, whose prices sit in fields 4 and 5, cost
             // 2.00 before retail 3.00.
             yield return new object[] { "Zenvono Generic", "PRODUCTUPDATE\nh2\nh3\nh4\nh5\nGEN1\tGeneric item\tG\tUSD\t2.00\t3.00", "GEN1", "Generic item", 3.0, 2.0 };
@@ -88,14 +87,22 @@
             yield return new object[] { "Spruce Net", "SP1|Spruce item|MFR|14.00|7.00", "SP1", "Spruce item", 7.0, 14.0 };
             // Twenty comma fields after a header line: SKU at index 2, description 3, cost 11.00
             // at 13 and retail 6.00 at 16.
-            string[] qb = Enumerable.Repeat("", 20).ToArray();
-            qb[2] = "QB1"; qb[3] = "QuickBooks item"; qb[13] = "11.00"; qb[16] = "6.00";
-            yield return new object[] { "Quick Books", "Type,Name,Item,Description\n" + string.Join(",", qb), "QB1", "QuickBooks item", 6.0, 11.0 };
+            string qb = Sparse(",", 20, new Dictionary<int, string> { { 2, "QB1" }, { 3, "QuickBooks item" }, { 13, "11.00" }, { 16, "6.00" } });
+            yield return new object[] { "Quick Books", "Type,Name,Item,Description\n" + qb, "QB1", "QuickBooks item", 6.0, 11.0 };
             // 28 caret-separated fields: SKU 0, description 3, cost 4.40 at 20 and retail 8.80 at
             // 24.
-            string[] cashier = Enumerable.Repeat("", 28).ToArray();
-            cashier[0] = "CP1"; cashier[3] = "Cashier item"; cashier[20] = "4.40"; cashier[24] = "8.80";
-            yield return new object[] { "Cashier Pro", string.Join("^", cashier), "CP1", "Cashier item", 8.8, 4.4 };
+            string cashier = Sparse("^", 28, new Dictionary<int, string> { { 0, "CP1" }, { 3, "Cashier item" }, { 20, "4.40" }, { 24, "8.80" } });
+            yield return new object[] { "Cashier Pro", cashier, "CP1", "Cashier item", 8.8, 4.4 };
+        }
+
+        /// <summary>
+        /// Joins count fields that are all empty except those given by their index.
+        /// </summary>
+        static string Sparse(string separator, int count, Dictionary<int, string> filled)
+        {
+            string[] fields = Enumerable.Repeat("", count).ToArray();
+            foreach (var field in filled) fields[field.Key] = field.Value;
+            return string.Join(separator, fields);
         }
 
         [Theory]
